When the client pauses after a rate-limit 429 or a CAPTCHA request, it tells subscribers it has entered Backoff. When the pause runs out, it tells them nothing. The host keeps showing a paused state, and has no reason to retry, until some later request happens to succeed. Hosts also cannot ask how much of the pause is left.

The client should announce recovery when a cooldown ends, as long as nothing else still blocks it, and should expose the remaining cooldown time. A cooldown that has been replaced by a newer one must stay silent.

Today the only thing that ends a cooldown is the clock. `SetCooldown` writes a monotonic deadline into `_cooldownUntil`. `IsDisabled` and `State` compare the clock against it every time they are read. `ClassifyAsync` calls `NotifyState(EvravioClientState.Backoff)` right after setting the deadline, on both the CAPTCHA branch and the plain rate-limit branch. Nothing ever calls `NotifyState(Healthy)` when that deadline passes. The only Healthy notifications come from successful responses.

A host that subscribes to `StateChanged` therefore sees Backoff and then silence. The top-level entry point probably mirrors the client state through its `HandleClientState` callback, so it would keep reporting Backoff long after the client would accept requests again. The translation engine is worse off. It returns early while `_client.IsDisabled` is true and only reschedules a flush when `IsDisabled` is false at the moment it checks. If no new text arrives after a pause, its pending work probably sits there until something else wakes it.

The doc comment on `StateChanged` promises it fires "whenever the runtime state may have changed". The end of a cooldown is exactly such a change, and it is a case that goes unreported.

Here is a concrete case. A 429 arrives with Retry-After: 30 on the first attempt. Because 30 is above 10, the client sets a 30-second cooldown and notifies Backoff. At 30,000 ms `State` would return Healthy, but no callback runs. A CAPTCHA 429 behaves the same way over 900,000 ms.

With the change, a background watcher tied to that cooldown wakes once the deadline is behind it. It confirms that `State` really is Healthy, logs a debug line, and calls `NotifyState(Healthy)`. The host hears the recovery at roughly 30 s or 15 minutes, with no request needed to trigger it.

The awkward part is that `SetCooldown` overwrites the deadline. The most recent cooldown wins, whether it is longer or shorter. A watcher that only knows its own deadline could announce Healthy on a stale schedule. Take a 60-second rate-limit pause followed 10 s later by a 15-minute CAPTCHA pause. At 60 s the first watcher must not speak, even though its own deadline has passed.

I handle this with a generation counter. `SetCooldown` bumps `_cooldownGeneration` with `Interlocked.Increment` before it writes the deadline, and returns the new value. A watcher keeps running only while the counter still equals its own generation. It loops, reading the current `_cooldownUntil`, and delays for whatever time remains. In the example, generation 1 wakes at 60 s, sees generation 2 and returns silently. Generation 2 announces at its own deadline. The loop also covers a timer that fires slightly early against `MonotonicClock`: it recomputes the remaining time and waits again. Long waits go through `Math.Min(remaining, int.MaxValue)` because `Task.Delay` takes an int. That matters for a Retry-After given as a far-off date.

I considered having `SetCooldown` start the watcher itself, which would be the tidiest place. It creates an ordering problem, though. An async method runs synchronously up to its first await. If a cooldown is already over when it is set, the watcher would call `NotifyState(Healthy)` before `ClassifyAsync` reaches `NotifyState(Backoff)`, and the host would end up stuck on Backoff. A zero cooldown is a real case: Retry-After: 0 on the last attempt reaches `SetCooldown(TimeSpan.FromSeconds(0))`, because the in-place retry only happens while attempts remain.

Moving the Backoff notification into `SetCooldown` would fix the order, but it would reorder the existing log and warning calls relative to the notification. So `SetCooldown` now returns the generation, and both branches of `ClassifyAsync` start the watcher after they have announced Backoff. A zero-length pause then gives Backoff followed immediately by Healthy, in that order, on the same thread.

Before announcing, the watcher checks `State`, not just the deadline. A 401/402/403 may have set `_fatalDisabled` during the pause, or a quota 429 may have set the daily block. Both outrank the cooldown in `State`, both were already announced by their own paths, and neither should be followed by a false Healthy. The watcher also re-reads the generation just before notifying. That narrows the window in which a brand-new cooldown could slip in between its checks. A stray Healthy in that window is followed anyway by the new cooldown's Backoff, which `ClassifyAsync` sends right after `SetCooldown`.

I do not try to announce the end of the quota block. That block lives in the settings store and is tied to the calendar day. Its expiry is not a deadline this class owns, and watching it here would mean guessing at the store's date logic.

For the "how long is left" half of the need, I add a read-only property. It subtracts the clock from `_cooldownUntil` and clamps negative values to `TimeSpan.Zero`. This matches `IsDisabled`, which treats the pause as active only while the clock is below the deadline. The property reports only the cooldown window. The quota block and the session disable keep being read through `State`, and the property's doc says so. With a fresh client `_cooldownUntil` is 0, so the property reads zero.

Several comments become false and need mending. The comment in `NotifyState` says only successes repeat Healthy; a cooldown end now does too. The `SetCooldown` comment needs to mention the generation bump. The CAPTCHA branch comment should say the end of the 15 minutes is now announced. The file header should mention the watcher and the remaining-time query. I also widen the `StateChanged` doc to say that handlers can run on a thread-pool thread. That was already true because of `ConfigureAwait(false)`, and it is now more visible because the watcher fires from a timer.

The watcher is fire-and-forget in the same way as the discover feed. Its task is discarded, and its body swallows exceptions so a faulty handler or timer issue never surfaces. `NotifyState` already wraps the callback in its own try/catch. Public signatures stay the same: `StateChanged` keeps its `Action<EvravioClientState>` type, so the existing `HandleClientState` assignment compiles unchanged, and `IsDisabled` and `State` behave exactly as before.

A test should drive a fake server that returns 429 with Retry-After: 1 on every attempt. Attempts 0 and 1 retry in place after 1000 ms each. Attempt 2 sets a one-second cooldown. The test should then observe Backoff followed by exactly one Healthy about a second later. While the pause runs, the new property should read more than zero and at most one second.

A second test should set a short cooldown, supersede it with a longer one, and confirm that no Healthy arrives at the first deadline. A third should check that a 401 during a pause suppresses the Healthy announcement.

@@ -7,7 +7,10 @@
  * SendPacedAsync, which allows two requests in flight and spaces request starts at least 500 ms
  * apart. ClassifyAsync turns failed responses into retry decisions and may set shared state: a
  * cooldown deadline, a session-wide disable flag, or a daily quota block held in the settings
- * store. IsDisabled reads all three of these before requests are made.
+ * store. IsDisabled reads all three of these before requests are made. When a cooldown runs out
+ * and nothing else blocks the client, a background watcher raises StateChanged with Healthy so
+ * hosts can resume without waiting for the next request; CooldownRemaining reports how long the
+ * current pause still has to run.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,13 @@
     // Shared cooldown window (monotonic ms).
     private long _cooldownUntil;
 
+    /// <summary>
+    /// Bumped by every SetCooldown call. A cooldown watcher only announces the end of the pause
+    /// while its generation is still the latest, so a superseded (extended or shortened) cooldown
+    /// never reports Healthy on its own schedule.
+    /// </summary>
+    private long _cooldownGeneration;
+
     // Session-disable flag for invalid-key / plan-limit style failures.
     private volatile bool _fatalDisabled;
 
@@ -119,7 +129,24 @@
         }
     }
 
-    /// <summary>Raised whenever the runtime state may have changed.</summary>
+    /// <summary>
+    /// Time left in the current shared cooldown, or <see cref="TimeSpan.Zero"/> when no cooldown is
+    /// running. Only the rate-limit / CAPTCHA window is reported; the daily quota block and the
+    /// session disable are not time-bound here and are read through <see cref="State"/>.
+    /// </summary>
+    public TimeSpan CooldownRemaining
+    {
+        get
+        {
+            var remaining = Volatile.Read(ref _cooldownUntil) - MonotonicClock.Milliseconds;
+            return remaining > 0 ? TimeSpan.FromMilliseconds(remaining) : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Raised whenever the runtime state may have changed, including when a cooldown runs out and
+    /// the client is otherwise healthy again. Handlers can run on a thread-pool thread.
+    /// </summary>
     public Action<EvravioClientState>? StateChanged { get; set; }
 
     /// <summary>
@@ -588,11 +615,13 @@
             if (body.Contains("captcha", StringComparison.OrdinalIgnoreCase))
             {
                 // A CAPTCHA request is never retried in place. The 15-minute cooldown blocks all
-                // callers of this client.
-                SetCooldown(TimeSpan.FromMinutes(15));
+                // callers of this client, and its end is announced with Healthy by the watcher.
+                var captchaGeneration = SetCooldown(TimeSpan.FromMinutes(15));
                 WarnOnce(ref _captchaWarned, "warn",
                     "[Evravio] Server requested CAPTCHA verification; translation paused for 15 minutes.");
                 NotifyState(EvravioClientState.Backoff);
+                // Started only after Backoff is announced, so Healthy can never arrive first.
+                _ = WatchCooldownAsync(captchaGeneration);
                 return (BatchFailure.Transient, false, 0);
             }
 
@@ -606,9 +635,12 @@
                 return (BatchFailure.Transient, true, retryAfter * 1000);
             }
 
-            SetCooldown(TimeSpan.FromSeconds(retryAfter));
+            var cooldownGeneration = SetCooldown(TimeSpan.FromSeconds(retryAfter));
             _log("debug", $"rate limited (429); pausing requests for {retryAfter}s");
             NotifyState(EvravioClientState.Backoff);
+            // A zero-second cooldown (Retry-After: 0 on the last attempt) is already over, so the
+            // watcher reports Healthy right away, still after the Backoff above.
+            _ = WatchCooldownAsync(cooldownGeneration);
             return (BatchFailure.Transient, false, 0);
         }
 
@@ -657,11 +689,51 @@
         return BatchFailure.Transient;
     }
 
-    private void SetCooldown(TimeSpan duration)
+    /// <summary>
+    /// Sets the shared cooldown deadline and returns its generation, which the caller hands to
+    /// <see cref="WatchCooldownAsync"/> once the Backoff state has been announced.
+    /// </summary>
+    private long SetCooldown(TimeSpan duration)
     {
         // Each call overwrites the deadline, so the most recent cooldown wins, whether it is
-        // longer or shorter than the previous one.
+        // longer or shorter than the previous one. The generation is bumped first, so a watcher
+        // still waiting on an earlier deadline stops without announcing anything.
+        var generation = Interlocked.Increment(ref _cooldownGeneration);
         Volatile.Write(ref _cooldownUntil, MonotonicClock.Milliseconds + (long)duration.TotalMilliseconds);
+        return generation;
+    }
+
+    /// <summary>
+    /// Waits for the cooldown identified by <paramref name="generation"/> to run out and then
+    /// raises StateChanged with Healthy, unless a newer cooldown replaced it or another state
+    /// (quota block, session disable) still outranks it. Never awaited; never throws to callers.
+    /// </summary>
+    private async Task WatchCooldownAsync(long generation)
+    {
+        try
+        {
+            while (true)
+            {
+                // A newer SetCooldown owns the announcement from here on.
+                if (Interlocked.Read(ref _cooldownGeneration) != generation) return;
+                var remaining = Volatile.Read(ref _cooldownUntil) - MonotonicClock.Milliseconds;
+                if (remaining <= 0) break;
+                // Task.Delay takes an int, so very long waits are sliced; the loop re-checks the
+                // deadline, which also absorbs timers that fire slightly early.
+                await Task.Delay((int)Math.Min(remaining, int.MaxValue)).ConfigureAwait(false);
+            }
+
+            // Only announce a real recovery. A quota block or session disable that arrived during
+            // the pause has already been reported and still outranks the cooldown.
+            if (Interlocked.Read(ref _cooldownGeneration) != generation) return;
+            if (State != EvravioClientState.Healthy) return;
+            _log("debug", "cooldown elapsed; resuming requests");
+            NotifyState(EvravioClientState.Healthy);
+        }
+        catch
+        {
+            // Best-effort only: a missed announcement is corrected by the next successful request.
+        }
     }
 
     /// <summary>Shrinks the effective per-batch character budget after a 413 response.</summary>
@@ -699,8 +771,8 @@
     {
         try
         {
-            // Successes notify Healthy every time, so subscribers may receive the same state
-            // repeatedly.
+            // Successes notify Healthy every time, and so does the end of a cooldown, so
+            // subscribers may receive the same state repeatedly.
             StateChanged?.Invoke(state);
         }
         catch
